MatchIf is meant to say whether a row contains a set of given texts, but it counts matching cell and text pairs. A heading that appears twice can therefore make up for one that is missing, and a wrong row passes as the header. Even when the answer is right, an importer learns only yes or no and must search again for the row and the columns. MatchIf should accept a range only when every text is present. Importers should also be able to ask which row of an area holds all given headings, and in which column each one stands.

MatchIf walks every cell of the range, compares it with every wanted text, and adds one to matchedValues for each pair that agrees. At the end it compares that total with values.Length. The total says how many pairs agreed, not how many of the texts were found, and those two numbers part ways as soon as a text stands in more than one cell. The comment above the loop even states that a value found in two cells counts twice.

Take a row with Qty in column A, Name in column B and Qty again in column C, and ask for Qty and Price. The present loop counts A and C against Qty, reaches 2, finds that 2 is at least 2, and returns true although Price is nowhere. Import sheets with a repeated heading, for instance a quantity ordered and a quantity delivered under the same short title, are an ordinary case, so this is a real way to pick the wrong row.

The second gap is that the loop has each matching cell in its hands and throws away where it is. Elsewhere the program takes range.Start.Column and turns it into a letter with ColumnLabel, so column positions are clearly what importers want in the end. If I record the column per text instead of a bare count, the yes or no answer and the position come out of the same pass, and the counting fault disappears because each text has its own slot.

So the core is a small private helper, RecordColumns, which takes one cell, the wanted texts and an array with one entry per text. For each text the cell matches, it stores the cell's column. Zero means not found, which is safe because column numbers start at 1. FindColumns runs that helper over a range and returns the array in the order the texts were given. MatchIf then becomes the question whether every entry is above zero.

With the example row, FindColumns for Qty and Price gives 1 and 0, so MatchIf now returns false. For Qty and Name it gives 1 and 2, and MatchIf returns true, as it does today with a count of 3. When a text occurs more than once I keep the leftmost column. The helper compares column numbers for that and does not trust the order in which the range hands out its cells, so the answer is the same whichever way the enumeration runs.

A narrower fix would be to collect the matched texts in a set and compare its size with values.Length. That cures the repeated heading but breaks another input: if the caller passes the same text twice, the set holds one item against a length of 2 and the match fails, where today a single matching cell counts twice and succeeds. One slot per position in values avoids this, since both slots are filled by the same cell. It also yields the columns, which the set would not.

For the caller, the change in MatchIf goes one way only. If every text has at least one matching cell, the old count is also at least values.Length, so anything that matches afterwards matched before. What stops matching is exactly the case where repeats covered for a missing text. An import that leaned on that by accident will now see false, which is the point of the work, though it is worth checking the heading lists that importers pass. The null guard stays in front, and an empty list of texts still returns true, because All over an empty array is true.

Finding the header row needs the same records kept apart per row. FindHeaderRow takes an area, keeps one array for each sheet row it meets, and returns the number of the first row whose array is complete. I use a SortedDictionary keyed by row number so that first means topmost without depending on enumeration order; this is what the System.Collections.Generic import is for. Calling MatchIf row by row would need a new sub-range for each row and would leave the loop with every importer, so a single pass over the area is simpler.

Suppose row 3 of an area holds only Qty in a title block, and row 5 holds Qty in column B and Price in column C. FindHeaderRow for those two texts records 1 of 2 for row 3 and 2 of 2 for row 5, and returns 5. FindColumns on row 5 then gives 2 and 3. If no row is complete, FirstOrDefault yields an empty pair whose key is 0, so the result is 0. I also return 0 for an empty list of texts, since naming some arbitrary row as the header would be misleading.

There is a deliberate difference between the two lookups when several rows are involved. FindColumns and MatchIf treat whatever range they get as one pool of cells, as MatchIf does now, so a heading split over two rows can still match. FindHeaderRow demands all texts in one row. Text comparison goes through the same Is call on cell.Text as before, so whatever tolerance it has for case or spacing, probably some, carries over to the new lookups.

Tests should pin the repeated heading with a missing one as false, the same text requested twice with one matching cell as true, and the empty list as true. For the lookups they should cover the leftmost column on a repeat, a 0 in the right position for an absent text, a partial row above the real header, an area with no header, and null arguments, which give 0 from FindHeaderRow and an array of zeros or an empty array from FindColumns. The description at the top of the file also has to mention the new lookups.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for EPPlus ranges. They convert between 1-based column numbers and letter
- * labels, test whether a row contains given texts, and read a cell's text as a string, double or
+ * labels, test whether a row contains given texts, find the header row and the columns of given
+ * texts, and read a cell's text as a string, double or
  * int with a default.
  */
 using TalriRo;
@@ -8,6 +9,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,22 +50,36 @@
         public static bool MatchIf(this ExcelRange row, params string[] values)
         {
             if (row == null || values == null) return false;
-            var matchedValues = 0;
-            // Every pair of cell and value that matches adds one, so a value found in two cells
-            // counts twice. An empty values array returns true.
-            foreach (var cell in row)
-            {
-                foreach (var value in values)
-                {
-                    if (cell.Text.Is(value)) matchedValues++;
-                }
-            }
-            return matchedValues >= values.Length;
+            // Each value needs a matching cell of its own text; a value found in two cells does not
+            // make up for a missing one. An empty values array returns true.
+            return row.FindColumns(values).All(column => column > 0);
         }
 
         public static bool IsEmpty(this ExcelRangeBase cell)
         {
             return cell == null || string.IsNullOrEmpty(cell.Text);
+        }
+
+        /// <summary>
+        /// Sheet row number of the topmost row of the area that contains every given text, or 0 when
+        /// no row does or no texts are given.
+        /// </summary>
+        public static int FindHeaderRow(this ExcelRange area, params string[] values)
+        {
+            if (area == null || values == null || values.Length == 0) return 0;
+            // Sorted by sheet row, so the first complete entry is the topmost one.
+            var columnsByRow = new SortedDictionary<int, int[]>();
+            foreach (var cell in area)
+            {
+                int[] columns;
+                if (!columnsByRow.TryGetValue(cell.Start.Row, out columns))
+                {
+                    columns = new int[values.Length];
+                    columnsByRow.Add(cell.Start.Row, columns);
+                }
+                RecordColumns(cell, values, columns);
+            }
+            return columnsByRow.FirstOrDefault(entry => entry.Value.All(column => column > 0)).Key;
         }
 
         public static string ColumnName(this ExcelRangeBase cell)
@@ -79,6 +95,22 @@
                 columnIndex = (columnIndex - modulo) / 26;
             }
             return columnLabel;
+        }
+
+        /// <summary>
+        /// Leftmost column number of each given text, in the order of the texts; 0 marks a text that
+        /// no cell of the range holds.
+        /// </summary>
+        public static int[] FindColumns(this ExcelRange row, params string[] values)
+        {
+            if (values == null) return new int[0];
+            var columns = new int[values.Length];
+            if (row == null) return columns;
+            foreach (var cell in row)
+            {
+                RecordColumns(cell, values, columns);
+            }
+            return columns;
         }
 
         public static string ToText(this ExcelRangeBase cell, string defaultValue = "")
@@ -98,5 +130,17 @@
         {
             return cell == null ? def : cell.Text.ToInt();
         }
+
+        private static void RecordColumns(ExcelRangeBase cell, string[] values, int[] columns)
+        {
+            // columns[i] belongs to values[i]; 0 means not found yet, otherwise the leftmost column
+            // wins whatever order the cells come in.
+            int column = cell.Start.Column;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (columns[i] > 0 && columns[i] <= column) continue;
+                if (cell.Text.Is(values[i])) columns[i] = column;
+            }
+        }
     }
 }
